The controller exposes stick1DeadZone, stick2DeadZone and dpadDeadZone, and each defaults to 0.1, but nothing reads them. Every tiny value an axis reports reaches stick1, stick2 and dpad as it is. A worn stick that rests slightly off centre therefore keeps nudging a character or a menu cursor. Changing the dead zone fields in the editor has no effect.

The sticks and the dpad should read as centred while their input stays inside their dead zones.

There should also be an opt-in setting that rescales input outside the dead zone. With it, movement starts smoothly from zero at the edge of the zone and still reaches full deflection.

Each frame Update rebuilds stick1 and stick2 from Vector2.zero. It fills x and y through Input.GetAxis on the "JoyN Axis M" names built in Init, then flips a component when its invert flag is set. The dpad follows the same pattern, except that mapped dpad keys can overwrite the axis values with -1 or 1 before the inversion. At no point does a value get compared with stick1DeadZone, stick2DeadZone or dpadDeadZone. The three public floats are serialized, so they show up in the editor and look like working settings. In practice they change nothing.

The consequence is easy to see. Say the left stick rests at (0.05, 0.03). Today stick1 is (0.05, 0.03) every frame, and anything that moves by it drifts. With the 0.1 default already on the field, that stick should read (0, 0). This is a gap in the file's own job of turning raw joystick input into usable values, so it belongs here and not in each consumer.

For the sticks I want a radial dead zone: compare the length of the vector with the dead zone, not each component on its own. A per-axis test on a stick squares off the low-speed region. It also clips a slow diagonal such as (0.08, 0.08), whose length is about 0.113, even though that vector is clearly outside a 0.1 circle. The fields are named per stick, not per axis, which also suggests one threshold on the stick as a whole. The comparison is "at or below", so a length of exactly 0.1 still reads as centred.

The dpad is different. Update treats it as two independent directions. Up and down set y, left and right set x, and the key overrides write each component separately. Consumers probably step through menus on dpad.x and dpad.y one at a time. If I used a radial test there, a drifting x of 0.05 would survive whenever y is pressed to 1, and a menu could slide sideways. So the dpad gets a per-axis dead zone, applied to x and y separately.

I apply the filtering after inversion, as the last step for each value. Inversion only flips a sign, so it changes neither the length nor the absolute value. The order therefore does not change the result, but putting it last keeps the filter next to the point where the field is final. For the dpad this also means it runs after the key overrides. Those give exactly 1 in absolute value, so they pass any dead zone below 1.

The second part is the opt-in option. A plain cut-off leaves a jump at the edge: with 0.1, a stick goes from 0 straight to 0.1-ish output. Some games want the output to start from zero at the edge of the zone and still reach 1 at full travel. I add a public bool, rescaleDeadZones, defaulting to false. When it is set, the kept length becomes (length − deadZone) / (1 − deadZone), clamped to 0..1, and the original direction is preserved. For a single dpad axis the same formula applies to the absolute value, and the sign is put back afterwards.

Defaulting the option to false matters because of existing expectations. The controller tests expect stick1 to be (0.4, -0.4), stick2.x to be -0.3 and dpad to be (-1, -1) after an update. With a plain cut-off at 0.1, all of these survive unchanged: the stick1 length is about 0.566, stick2 has at least 0.3 on x, and the dpad components are -1. If rescaling were on by default, (0.4, -0.4) would become about (0.366, -0.366). That is a visible change to every caller's feel that the task does not ask for.

I also have to decide what odd dead zone values mean, since these are free-form editor fields. A dead zone of zero or below turns filtering off and returns the value untouched. Without that guard, a negative value fed into the rescale formula would stretch small inputs, and a test against a negative bound would be meaningless. A dead zone of 1 or more zeroes the input entirely, which also keeps the rescale formula from dividing by zero or by a negative number. I document both cases on the fields, so that someone tuning them in the inspector knows what the ends mean.

One more subtlety concerns raw stick vectors. They can exceed length 1: an unfiltered diagonal can read (1, 1), length about 1.414. Without rescaling, those values pass through exactly as today. With rescaling, the clamp caps the length at 1, so a full diagonal becomes roughly (0.707, 0.707). That normalisation is acceptable for the opt-in mode and worth stating in the helper's comment. In the radial helper I divide by the length, which is safe: that line runs only when the length is above a strictly positive dead zone.

The work lives in two small private helpers placed next to AssignButtonsAndAxis, one radial for vectors and one for a single axis. Both read rescaleDeadZones. Three call sites use them: after the stick1 inversion, after the stick2 inversion, and after the dpad inversion for x and y. I also extend the header comment so it says the sticks and dpad pass through their dead zones, and I add doc comments to the dead zone fields and the new option.

Some paths are deliberately left alone. Inactive controllers that do not press fire return before reaching the sticks, so they are unaffected. Networked controllers return before the stick code as well, so their values, which come from elsewhere, are not filtered twice or at all here. The fire and jump triggers keep their own fixed 0.5 threshold. That threshold decides a button state, not an analog value, so it is not a dead zone in the same sense, and folding it in would change which presses count as fire.

Callers keep compiling unchanged. Nothing is renamed, and the only new public member is the bool. OptionsTests assigns stick1 and jump directly, and that still works, because the filtering happens only inside Update on freshly read values. PlayerManager looks at name and active, which this work does not touch. ControllerManager constructs the controller and calls Init and Update as before.

A test should pin down the behaviour at both ends. A stick read as (0.05, 0.03) should yield (0, 0). A stick at exactly length 0.1 should also yield zero, because the bound is inclusive. A diagonal at (0.08, 0.08) should pass as is, since its length is above 0.1. A dpad with x at 0.05 and the up key held should yield (0, -1). With rescaleDeadZones on, (0.4, -0.4) should come out near (0.366, -0.366), and a full-travel axis of 1 should stay at 1. Finally, a dead zone of 0 should leave every value untouched, and a dead zone of 1 should zero everything, including key-driven dpad presses.

@@ -4,7 +4,8 @@
  * name. It turns each named button into Unity joystick key codes and "JoyN Axis M" axis names.
  * Update, called each frame, waits out held buttons and sends an unmapped controller to the
  * mapping alert while in the menus. It activates an inactive controller on its first fire press,
- * then refreshes sticks, fire, jump, dpad, menu and the two extra buttons.
+ * then refreshes sticks, fire, jump, dpad, menu and the two extra buttons, passing the sticks and
+ * dpad through their dead zones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
     public Vector2 dpad;
     public bool menu;
 
+    /// <summary>
+    /// Stick dead zones are radial: a stick whose length is at or below its dead zone reads zero.
+    /// The dpad dead zone is applied to x and y separately. A dead zone of zero or less turns
+    /// filtering off; one of 1 or more zeroes the input entirely.
+    /// </summary>
     public float stick1DeadZone = 0.1f;
     public float stick2DeadZone = 0.1f;
     public float dpadDeadZone = 0.1f;
+    /// <summary>
+    /// When false, input outside the dead zone is passed through unchanged. When true it is scaled
+    /// so it starts at 0 at the edge of the dead zone and still reaches 1 at full travel.
+    /// </summary>
+    public bool rescaleDeadZones = false;
 
     /// <summary>
     /// Read only through GetKeyDown, so menu is a one-frame press.
@@ -265,6 +276,46 @@
                 axisList.Add("Joy" + (controllerId + 1) + " Axis " + axis.id);
             }
         }
+    }
+
+    /// <summary>
+    /// Zeroes a stick whose length is at or below deadZone. Outside it the stick is kept as read,
+    /// or, with rescaleDeadZones, its length is remapped to run from 0 at the dead zone edge to 1,
+    /// capped at 1, keeping its direction.
+    /// </summary>
+    private Vector2 ApplyRadialDeadZone(Vector2 value, float deadZone) {
+        if (deadZone <= 0f)
+            return value;
+        if (deadZone >= 1f)
+            return Vector2.zero;
+
+        float magnitude = value.magnitude;
+        if (magnitude <= deadZone)
+            return Vector2.zero;
+        if (!rescaleDeadZones)
+            return value;
+
+        // magnitude is above a positive dead zone here, so the division is safe.
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return value / magnitude * scaled;
+    }
+
+    /// <summary>
+    /// Same as ApplyRadialDeadZone for a single axis, keeping the sign of the value.
+    /// </summary>
+    private float ApplyAxisDeadZone(float value, float deadZone) {
+        if (deadZone <= 0f)
+            return value;
+        if (deadZone >= 1f)
+            return 0f;
+
+        float size = Mathf.Abs(value);
+        if (size <= deadZone)
+            return 0f;
+        if (!rescaleDeadZones)
+            return value;
+
+        return Mathf.Sign(value) * Mathf.Clamp01((size - deadZone) / (1f - deadZone));
     }
 
     /// <summary>
@@ -343,6 +394,8 @@
             stick1.x *= -1;
         if (invertStick1Y)
             stick1.y *= -1;
+        // Noise inside the dead zone reads as a centred stick.
+        stick1 = ApplyRadialDeadZone(stick1, stick1DeadZone);
 
         stick2 = Vector2.zero;
         if (!string.IsNullOrEmpty(stick2XStr))
@@ -353,6 +406,7 @@
             stick2.x *= -1;
         if (invertStick2Y)
             stick2.y *= -1;
+        stick2 = ApplyRadialDeadZone(stick2, stick2DeadZone);
 
         fire = false;
         foreach (KeyCode fireKeyCode in fireKeyCodes) {
@@ -414,6 +468,10 @@
             dpad.x *= -1;
         if (invertDpadY)
             dpad.y *= -1;
+        // Per axis, so a drifting x does not survive just because y is pressed. Key presses give
+        // full deflection and pass unless the dead zone is 1 or more.
+        dpad.x = ApplyAxisDeadZone(dpad.x, dpadDeadZone);
+        dpad.y = ApplyAxisDeadZone(dpad.y, dpadDeadZone);
 
         // GetKeyDown is true only on the frame the key goes down, so menu pulses for one frame per
         // press, unlike the held buttons.
